The Thunderbird connector only finds profiles by name through the profile locator, so it only works with profiles listed in the local Thunderbird installation. A portable Thunderbird, a profile copied from another machine, or one kept on a removable drive cannot be archived from or exported into, because nothing registers it. Users should be able to enter a folder path in the Thunderbird profile setting instead of a profile name, with environment variables allowed. Import and export should then use that folder directly, and a path that does not exist should give a clear error.

Both branches of `Run` reach the profile directory the same way. The import branch passes `import.ThunderbirdProfile` to `ThunderbirdProfileLocator.GetProfileDirectory`. The export branch passes the value of `MailFiles.RequireSetting(profile, "ThunderbirdProfile")` to the same method and then appends "Mail" and "Local Folders". The setting is therefore always read as a profile name. The locator probably resolves that name through the installation's profile list, so any profile the installation does not list is out of reach. Portable installs and copied or backed-up profiles are real cases for an archiving tool.

The smallest useful option keeps the existing setting and widens what it accepts. If the value is a rooted path, it is taken as the profile folder itself. Any other value goes to the locator exactly as before. I considered adding a separate "ThunderbirdProfileFolder" setting to the names from `GetSettingNames`. That would need an optional setting read, while the file only shows `RequireSetting`, which presumably insists on a value. Two settings that exclude each other would also be awkward in the editor. Profile names are plain words and are never rooted paths, so one setting with two readings is unambiguous.

I'll put the decision in a private static helper, `ResolveProfileDirectory`, and call it from both branches. The import and export paths then cannot drift apart. The public surface of the class does not change. `Name`, `GetDisplayName`, `CreateProfile` and `GetSettingNames` behave the same, so the connector factory, the wizard catalog, the import profile and its editor, and the tests that create profiles through `CreateProfile` are not affected. The doc comment on `GetSettingNames` describes the "ThunderbirdProfile" setting, so it gets a sentence saying the value may also be a folder path.

The helper first expands environment variables. That lets a user write something like %USERPROFILE% or %APPDATA% and keep the setting portable between accounts. It then checks for invalid path characters before calling `Path.IsPathRooted`. On the .NET Framework that call throws an ArgumentException for such characters, and a profile name containing one of them must still fall through to the locator rather than fail earlier than it does today. The locator always receives the original, unexpanded value, so name lookup sees exactly the string it sees now.

When the value is rooted but the directory is missing, I throw a DirectoryNotFoundException that names the expanded path. I do not fall back to the locator here. The locator would probably fail with a message about an unknown profile, which is misleading when the user clearly typed a folder. I deliberately do not check for a "Mail" subfolder or a prefs file. The import side probably scans for mbox files wherever they are, and the export side writes into "Mail/Local Folders". A profile that has never held local mail may not have that folder yet, and whether the export code creates it is a separate question that the export path already has today.

Two examples. With ThunderbirdProfile set to "default-release", the present code calls the locator with "default-release". The new code finds the value is not rooted and calls the locator with the same string, so export still targets that profile's Mail\Local Folders. With ThunderbirdProfile set to "D:\Portable\Thunderbird\Data\profile", the present code hands that string to the locator as if it were a name, and it probably fails. The new code returns the path unchanged, so the export writes into D:\Portable\Thunderbird\Data\profile\Mail\Local Folders and an import reads the mbox files under that folder. A value of "%USERPROFILE%\tb-copy" becomes the expanded user directory plus "tb-copy" before the rooted check.

Edge cases: an empty or null value goes straight to the locator, so whatever `RequireSetting` or the locator does with it today stays the same. A relative path such as "profiles\x" is not rooted and is still treated as a name. Accepting relative paths would depend on the worker's current directory, which is not something a saved profile should rely on. Surrounding whitespace is not trimmed, matching how the name is passed today.

Tests should cover three cases: a rooted existing temporary directory resolves to itself; a rooted missing directory raises DirectoryNotFoundException with the path in the message; and a plain name still reaches the locator unchanged. Because the helper is private, the most practical check is probably an export through a profile created with `CreateProfile(context, 'E')` that writes into a temporary folder, once the harness allows a server session for that.

@@ -36,6 +36,9 @@
     /// <summary>
     /// An export/backup profile's Thunderbird profile ("ThunderbirdProfile") and its archive
     /// folder ("ArchiveFolder", the owner's archive where it is empty) unless its export names one.
+    /// The Thunderbird profile may be given by name or, for a portable or copied profile that the
+    /// local installation does not list, as the rooted path of the profile folder (environment
+    /// variables such as %APPDATA% are expanded).
     /// </summary>
     public override string[] GetSettingNames(ArchiveProfile profile)
     {
@@ -52,11 +55,11 @@
         ThunderbirdImportProfile import = profile as ThunderbirdImportProfile;
         if (import != null)
         {
-            MailFiles.ImportThunderbirdProfile(profile, ThunderbirdProfileLocator.GetProfileDirectory(import.ThunderbirdProfile), result, cancelled);
+            MailFiles.ImportThunderbirdProfile(profile, ResolveProfileDirectory(import.ThunderbirdProfile), result, cancelled);
             return;
         }
         IServerInterface intf = profile.Context.Session.Intf;
-        string directory = Path.Combine(ThunderbirdProfileLocator.GetProfileDirectory(MailFiles.RequireSetting(profile, "ThunderbirdProfile")), "Mail", "Local Folders");
+        string directory = Path.Combine(ResolveProfileDirectory(MailFiles.RequireSetting(profile, "ThunderbirdProfile")), "Mail", "Local Folders");
         ExportScope scope = ((ExportProfile)profile).OverrideScope;
         if (scope is SearchExportScope)
         {
@@ -65,4 +68,26 @@
         }
         MailFiles.ExportMboxFolder(intf, MailFiles.ExportedFolder(profile), directory, result, cancelled);
     }
+
+    /// <summary>
+    /// The directory of a Thunderbird profile setting: a rooted path (after expanding environment
+    /// variables) is the profile folder itself and must exist; any other value is a profile name
+    /// that the profile locator resolves as before.
+    /// </summary>
+    private static string ResolveProfileDirectory(string profile)
+    {
+        if (!String.IsNullOrEmpty(profile))
+        {
+            string path = Environment.ExpandEnvironmentVariables(profile);
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) < 0 && Path.IsPathRooted(path))
+            {
+                if (!Directory.Exists(path))
+                {
+                    throw new DirectoryNotFoundException("The Thunderbird profile folder " + path + " does not exist.");
+                }
+                return path;
+            }
+        }
+        return ThunderbirdProfileLocator.GetProfileDirectory(profile);
+    }
 }
